The bank transfer directions only name their two accounts inside the member names: WalletToDebit, OffshoreToDebit and so on. Nothing says which account a transfer draws from or pays into. Any code that needs to debit one balance and credit another has to repeat its own match over all five members, and those copies can drift apart. I want the accounts to be a named value set too, and each transfer direction to report its source account, its destination account, and whether it touches a given account. This should live next to the enums so every caller reads the same answer.

Today the file declares BankTransfer as a byte-backed enum with five fixed members: WalletToDebit = 0, DebitToWallet = 1, OffshoreToDebit = 2, WalletToOffshore = 3 and DebitToOffshore = 4. The file has no notion of an account at all. "Wallet", "Debit" and "Offshore" exist only as fragments of member names. Any code that applies a transfer must work out which balance to subtract from and which to add to. It can do that by matching on the five members, or by hard-coding the pair at each call site. The knowledge sits in the names, and the type system cannot see it.

The fix I want is to make the accounts first-class and to give each transfer its two ends. I will add a BankAccount enum with Wallet = 0, Debit = 1 and Offshore = 2. It follows the file's stated rule of explicit numbers, and it is backed by byte like BankTransfer, MarketRarity and the other small sets. I will then add a static class of extension methods, BankTransferRoutes. It has Source and Destination, each a switch expression over the five members, and Moves, which says whether a transfer touches a given account. These are extension methods on the enum, so call sites read naturally, for example transfer.Source().

Another option would be to encode source and destination into the numeric values, such as packing two account indices into the byte. That is out of the question. The values are explicit, and BankTransfer is almost certainly sent or stored as a byte somewhere in the finance flow. Changing the numbers would change a wire or saved format. A second option is a pair of lookup arrays indexed by the enum value. That relies on the values staying dense from 0 and gives no clear failure for a bad value. A switch expression keyed by member name is independent of the numbers and reads as a table.

For an out-of-range value, such as a byte 7 cast to BankTransfer, the switch falls to a discard arm. That arm throws ArgumentOutOfRangeException with the parameter name and the actual value. I prefer that to returning some default account, which would quietly move money from the wrong place. I fully qualify System.ArgumentOutOfRangeException rather than adding a using directive. The file has no imports now, and I don't want to depend on whether implicit usings are switched on in the project.

Some examples with concrete values. For DebitToOffshore, Source gives Debit and Destination gives Offshore. Moves with Wallet gives false, and Moves with Offshore gives true. For OffshoreToDebit, Source gives Offshore and Destination gives Debit. Under the present lines none of these questions can be asked. A caller holding DebitToOffshore only has the number 4 and a name. With the new lines, (BankTransfer)7 passed to Source throws instead of silently matching nothing.

Nothing existing changes. No member of BankTransfer is renamed or renumbered. FinanceResponse, MarketRarity, MicrogameKind, ActionPage and the rest stay as they are, so MarketItem, MarketListing, the ActionPage.Main check and the MicrogameKind bag all compile and behave the same. The new BankAccount enum sits just before BankTransfer, in keeping with the file's roughly alphabetical order. The helper class goes at the end of the file, after the enums. The header comment lists the value sets the file declares, so I extend it to mention bank accounts and the transfer helpers. That keeps it from going stale.

One thing to check is that no other type in the namespace is already called BankAccount or BankTransferRoutes. I chose the latter name partly to make a clash unlikely. Existing code that matches on transfer members can move to the helpers gradually. Nothing forces it now, and I am keeping the change to this file.

A test should cover all five transfers. For each it should assert Source and Destination, assert that Source never equals Destination, and assert that Moves is true for exactly those two accounts. Another case should confirm that an undefined value such as (BankTransfer)5 throws ArgumentOutOfRangeException. Finally, the numeric values of BankAccount should be pinned to 0, 1 and 2, so a later reorder cannot slip through unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Declares the value sets the program uses for action menu pages, arcade phases, bank transfers,
- * cycle areas, encounter steps, finance responses, market rarities, microgames and web pages.
+ * Declares the value sets the program uses for action menu pages, arcade phases, bank accounts, bank
+ * transfers, cycle areas, encounter steps, finance responses, market rarities, microgames and web pages,
+ * along with helpers that name the source and destination account of each bank transfer.
  * Every member has an explicit number, so reordering members changes no value.
  */
 namespace EntertainmentPack;
@@ -41,6 +42,20 @@
     Browser = 14,
 }
 
+/// <summary>
+/// The accounts money can sit in. Backed by byte like the other small value sets here.
+/// </summary>
+public enum BankAccount : byte
+{
+    Wallet = 0,
+    Debit = 1,
+    Offshore = 2,
+}
+
+/// <summary>
+/// Each transfer moves money from one <see cref="BankAccount"/> to another; the extension methods in
+/// <see cref="BankTransferRoutes"/> name the two ends.
+/// </summary>
 public enum BankTransfer : byte
 {
     WalletToDebit = 0,
@@ -136,3 +151,32 @@
     Bank = 6,
     Drones = 7,
 }
+
+/// <summary>
+/// Reads the two ends of a <see cref="BankTransfer"/>, so callers need not match on member names.
+/// </summary>
+public static class BankTransferRoutes
+{
+    public static BankAccount Source(this BankTransfer transfer) => transfer switch
+    {
+        BankTransfer.WalletToDebit => BankAccount.Wallet,
+        BankTransfer.DebitToWallet => BankAccount.Debit,
+        BankTransfer.OffshoreToDebit => BankAccount.Offshore,
+        BankTransfer.WalletToOffshore => BankAccount.Wallet,
+        BankTransfer.DebitToOffshore => BankAccount.Debit,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(transfer), transfer, null),
+    };
+
+    public static BankAccount Destination(this BankTransfer transfer) => transfer switch
+    {
+        BankTransfer.WalletToDebit => BankAccount.Debit,
+        BankTransfer.DebitToWallet => BankAccount.Wallet,
+        BankTransfer.OffshoreToDebit => BankAccount.Debit,
+        BankTransfer.WalletToOffshore => BankAccount.Offshore,
+        BankTransfer.DebitToOffshore => BankAccount.Offshore,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(transfer), transfer, null),
+    };
+
+    public static bool Moves(this BankTransfer transfer, BankAccount account) =>
+        transfer.Source() == account || transfer.Destination() == account;
+}
